Some data class members carry a D_ prefix that is not part of the name people would type or read. Turning such a member into text gives "D_Group", and looking up "Group" fails, so any code that reads data class names from configuration or shows them has to know about the prefix. We want supported ways to get a member's name without the prefix, to list all such names for one enum, and to find a member by either spelling, with unknown names rejected clearly. Existing members, values and standard enum behaviour must stay as they are.

The enums here are plain int-backed lists, and a few DataClasses members have names that start with D_. The comment on D_Group spells out the consequence: Enum.Parse and ToString use the declared name, prefix and underscore included, so the text "Group" does not lead to the member. The comment on D_SoftwareComponent says the same of Enum.TryParse and "SoftwareComponent". The behaviour is documented, but nothing is offered to deal with it.

That matters because these enums are part of the public calling surface. GetWorkflowServerByIds, for instance, takes an array of WorkflowServerDataClasses called fetchDataWith, and its deployed-project counterpart takes an array of its own enum. A caller who lets a user or a settings file choose what to fetch has to turn text into such members, and probably has to show the choices as well. Today each caller who does that has to rediscover the prefix and work around it.

The irregularity makes a home-made workaround easy to get wrong. WorkflowConfigurationDataClasses has D_WorkflowConfiguration as its fourth member, while WorkflowProjectDetailsDataClasses has WorkflowPublishedProjectDetails in the same position with no prefix. Always prepending D_ breaks the second, and never prepending it breaks the first. The rule belongs next to the enums, where somebody adding a member will see it.

The most direct idea is to rename the members, and I rule it out. Other code probably refers to them by their present names, and the declared text may also have been stored somewhere or passed to a service. Adding an unprefixed twin with the same number is no better: the header states that no two members of one enum share a value, and with two names on one number ToString would no longer have a single clear answer.

Description attributes on each prefixed member would be a third route. They need reflection to read, they repeat by hand what the prefix already says, and a forgotten one fails silently. Since the prefix is a fixed two-character convention, computing the plain name from the declared one is simpler and covers future members without extra work. So I settle on a small static class, DataClassNames, with one operation for a single member, one for a whole enum and one for the reverse lookup.

GetPlainName takes any Enum value, calls ToString and drops a leading D_. For VirtualMachineDataClasses.D_Group, ToString gives "D_Group" and the new call gives "Group". For Audit both give "Audit". The comparison is ordinal, so the culture of the machine plays no part, and only the start of the name is examined, which leaves an underscore further along alone. A value that matches no member comes back as its number in text form, because that is what ToString yields and there is no prefix to remove.

GetPlainNames runs Enum.GetNames through the same stripping step, so the list and the single-member form cannot disagree. Order and length are those of Enum.GetNames. Array.ConvertAll builds a new array, so a caller is free to sort or change what it receives.

Parse tries the name as declared first and only then with D_ in front. Take "SoftwareComponent" against Win32SoftwareUpdateResourceDataClasses: Enum.TryParse returns false today and still will, while the new lookup misses on the first check, finds D_SoftwareComponent on the second and returns that member, whose value is 8. Passing "D_SoftwareComponent" succeeds on the first check and returns the same member. Trying the declared spelling first also means that if an enum ever holds both a plain and a prefixed form, an exact match wins. GetPlainName would then give the same text for both, so such a pair is best avoided.

I use Enum.IsDefined as the gate instead of handing the text straight to Enum.Parse. Enum.Parse also accepts digits and comma-separated lists, so "81" would quietly become D_Group, and a list would be OR-ed into some number. The header already warns that OR-ing members is meaningless in these types, and a lookup by name should not let that in through text. With the gate, "81" and "Audit, Comment" both end in an ArgumentException that quotes the text and the enum name. Case has to match, and surrounding spaces are not trimmed, which is stricter than Enum.Parse but easy to explain.

The remaining failure cases come from the framework. A null name makes Enum.IsDefined throw ArgumentNullException, and a type argument that is a struct but not an enum makes it throw ArgumentException. I constrain T to struct only, because a constraint to Enum needs a newer language version than the project may be set to. No new using directive is needed either, since everything involved lives in System.

Several comments have to move with this. The header says the types declare no methods, which stays true of the enums but not of every type once the helper exists. The remark that prefixed names must be matched exactly is now true only of the Enum methods. The notes on D_Group, on the workflow configuration classes and on the project details classes are good places to point to the helper, the last because it shows a name that passes through unchanged. No member, number or declared name changes, so existing calls compile and behave as before.

A test should pin down the round trip: for every member of each DataClasses enum, parsing its plain name gives back the same member. That one loop also catches any future enum in which a plain and a prefixed form collide. Beyond it I would check "Group" and "D_Group" both giving 81, WorkflowPublishedProjectDetails coming through untouched, and "group", "81" and an unknown word each throwing ArgumentException.

@@ -4,8 +4,9 @@
  * value, and within each enum the values run without gaps from 0 upward, so the highest value is
  * always the member count minus one. No enum carries the Flags attribute, and no two members of
  * one enum share a value. Each defined integer therefore names exactly one member, and OR-ing
- * members together yields numbers that have no name. The types hold no state and declare no
- * methods.
+ * members together yields numbers that have no name. The enums hold no state and declare no
+ * methods. The static class DataClassNames, placed ahead of them, translates between DataClasses
+ * members and their names without the D_ prefix that some of them carry.
  */
 using System;
 using System.Resources;
@@ -15,6 +16,59 @@
 
 
 namespace LorveTra {
+    // Data Class Names
+
+    /// <summary>
+    /// Translates between DataClasses members and their plain names. The plain name is the declared
+    /// name without a leading D_, so D_Group has the plain name "Group" and Audit keeps "Audit".
+    /// </summary>
+    public static class DataClassNames {
+
+        private const string Prefix = "D_";
+
+        /// <summary>
+        /// Returns the plain name of one member. A value that names no member gives its number as
+        /// text, as ToString() does.
+        /// </summary>
+        public static string GetPlainName(Enum dataClass) {
+            return StripPrefix(dataClass.ToString());
+        }
+
+        /// <summary>
+        /// Returns the plain names of all members of T, in the order of Enum.GetNames.
+        /// </summary>
+        public static string[] GetPlainNames<T>() where T : struct {
+            return Array.ConvertAll<string, string>(Enum.GetNames(typeof(T)), StripPrefix);
+        }
+
+        /// <summary>
+        /// Finds the member of T with the given name, either plain or as declared. The declared
+        /// name is tried first, and case matters. Anything else, including a number or a
+        /// comma-separated list, throws an ArgumentException.
+        /// </summary>
+        public static T Parse<T>(string name) where T : struct {
+            Type enumType = typeof(T);
+            if (Enum.IsDefined(enumType, name)) {
+                return (T)Enum.Parse(enumType, name);
+            }
+
+            string prefixedName = Prefix + name;
+            if (Enum.IsDefined(enumType, prefixedName)) {
+                return (T)Enum.Parse(enumType, prefixedName);
+            }
+
+            throw new ArgumentException("'" + name + "' is not a member of " + enumType.Name + ".", "name");
+        }
+
+        private static string StripPrefix(string name) {
+            if (name.StartsWith(Prefix, StringComparison.Ordinal)) {
+                return name.Substring(Prefix.Length);
+            }
+            return name;
+        }
+    }
+
+
     // Data Classes Enum
 
     public enum VirtualMachineDataClasses {
@@ -213,7 +267,8 @@
         /// <summary>
         /// Enum.Parse and ToString use the name exactly as declared, prefix and underscore
         /// included. Parsing "Group" without ignoreCase or prefix throws instead of finding this
-        /// member.
+        /// member. DataClassNames.Parse finds it as "Group" or "D_Group", and
+        /// DataClassNames.GetPlainName returns "Group" for it.
         /// </summary>
         D_Group = 81
     ,
@@ -732,8 +787,9 @@
         ResourceMerge = 7
     ,
         /// <summary>
-        /// Names with the D_ prefix must be matched exactly as declared. Enum.TryParse returns
-        /// false for "SoftwareComponent", because no member has that name.
+        /// The Enum methods match names with the D_ prefix only as declared. Enum.TryParse returns
+        /// false for "SoftwareComponent", because no member has that name. DataClassNames.Parse
+        /// accepts the name with or without the prefix and returns this member for both.
         /// </summary>
         D_SoftwareComponent = 8
     ,
@@ -892,7 +948,8 @@
     /// <summary>
     /// The usual three names at 0 to 2, plus D_WorkflowConfiguration at 3. The WorkflowFile,
     /// WorkflowFolder, WorkflowLog, WorkflowProject and WorkflowProjectAssemblyDetails DataClasses
-    /// enums follow the same shape, each with its own D_ member at 3.
+    /// enums follow the same shape, each with its own D_ member at 3. DataClassNames leaves the
+    /// prefix out, so the plain name of the fourth member here is "WorkflowConfiguration".
     /// </summary>
     public enum WorkflowConfigurationDataClasses {
 
@@ -1275,7 +1332,7 @@
 
     /// <summary>
     /// Usual three at 0 to 2. The fourth member, WorkflowPublishedProjectDetails at 3, has no D_
-    /// prefix.
+    /// prefix, so its plain name in DataClassNames is the same as its declared name.
     /// </summary>
     public enum WorkflowProjectDetailsDataClasses {
 
